Waypoint walkers reverse the instant they reach either end of their route, which looks mechanical, like a patrol bouncing off a wall. Designers want an optional, configurable pause at each end before the walker heads back. Behaviour with no pause set must stay exactly as it is.

In UpdateWalk, when the walker gets within 0.1 of waypoints[nextIndex], the code checks the ends of the route. If nextIndex + direction would reach waypoints.Count, direction becomes -1. If it would drop below 0, direction becomes 1. The index then steps and, in the same frame, MoveTowards and the rotation Lerp start heading for the new target. So there is never a moment where the walker stands still at the end of its patrol, and nothing lets a scene author add one.

I will add a public EndPause in seconds, defaulting to 0, and a private pauseTimer. Both end-flip branches set pauseTimer to EndPause. The pause check sits after the arrival block and before the movement lines: while the timer is above zero, it counts down by Time.deltaTime and returns early. The walker neither moves nor turns on the frame it reaches the end, so the pause is a real stop. I considered putting the check at the top of UpdateWalk. That would let the turnaround frame still run MoveTowards one step toward the new target, which is a visible twitch.

With the check after the arrival block, the arrival test still runs during a pause. It only fires if the new target lies within 0.1. That happens with the duplicate points the route builder adds at dead ends, and then it just advances past the duplicate, which the current code does too. The first arrival at index 0, the walker's own start position, does not flip direction, so the walk does not pause at startup. Only later returns to index 0 pause. The `waypoints.Count == 0` guard stays first, so the timer never runs while the route is still being built. Walkers created by AddComponent get EndPause = 0. pauseTimer is then set to 0 and never passes the `> 0` check, so their behaviour is unchanged.

Example: a 12-point route with EndPause = 1.5. Today, on reaching index 11, direction becomes -1 and the walker immediately moves toward index 10. With the pause, nextIndex becomes 10 but the walker holds still for 1.5 seconds before moving. A test should pin this down, along with the case that EndPause = 0 moves on the turnaround frame exactly as before.

@@ -10,6 +10,9 @@
 public class AIWaypoint : AIBase {
 	List<Vector3> waypoints ;
 	public int WaypointCount = 12 ;
+	// Seconds to stand still at either end of the route before walking back; 0 turns back at once.
+	public float EndPause = 0 ;
+	float pauseTimer ;
 	int direction = 1 ;
 	int nextIndex ;
 	// Use this for initialization
@@ -38,12 +41,20 @@
 			if(nextIndex+ direction >= waypoints.Count )
 			{
 				direction = -1 ;
+				pauseTimer = EndPause ;
 			}
 			else if(nextIndex + direction < 0 )
 			{
 				direction = 1 ;
+				pauseTimer = EndPause ;
 			}
 			nextIndex+=direction ;
+		}
+		// Holds position and heading at an end of the route until the pause runs out.
+		if(pauseTimer > 0)
+		{
+			pauseTimer -= Time.deltaTime ;
+			return ;
 		}
 		// Moves straight at Speed toward the waypoint without using Walk's smoothing.
 		transform.position = Vector3.MoveTowards(transform.position,waypoints[nextIndex], Speed*Time.deltaTime) ;
